The download manager knows how many bytes each item has received and how many it expects, but it cannot say how fast a download is going or how long it still needs. Each progress report overwrites the last one, so a downloads panel would have to do its own timing. We want the manager to give, for any item, its recent transfer speed and an estimate of the time left, with a clear "not known" answer when there is too little to go on. Pauses must not distort the figures, and finished or removed items must leave nothing behind.

UpdateProgress does two things today: it writes the reported count into item.ReceivedBytes and raises DownloadsChanged. The previous count is gone at that point, and nothing records when it arrived. Speed is a difference of counts over a difference of times, so neither half of the sum survives. That is the whole cause: the information passes through this class and is thrown away on each call.

A concrete case: an item is registered with a total of 10,000,000, a report of 1,000,000 arrives, and two seconds later a report of 3,000,000. Under the present lines the item ends up holding 3,000,000 and the total, and nothing else. With both readings kept, the speed asked for right then is 2,000,000 bytes over 2 seconds, or 1,000,000 per second, and the 7,000,000 bytes left give an estimate of 7 seconds.

The panel could time the reports itself, since it already subscribes to DownloadsChanged. But that event carries no item and no count, and it is also raised by registrations and removals, so each view would have to rebuild the readings by comparing snapshots. It would also start from nothing each time it is opened. The manager receives every report directly, so the readings belong here, beside the operations it already keeps per item.

The simplest formula, received bytes over time since the start, needs no history, but it answers a different question. A download that ran quickly for ten minutes and then slowed to a crawl would keep showing a healthy average. I prefer a short window of readings, five seconds long, with the speed measured from the oldest reading in it. That is long enough to smooth bursts and short enough to follow a real change.

Trimming always leaves two readings in place, even when the older one is outside the window. If reports come seven seconds apart, a strict cut would leave one reading and the speed would vanish on every report. Keeping the pair gives an honest average over the gap. The list stays small, because anything beyond two readings must lie within five seconds of the newest one.

I measure up to the moment of the question and not up to the newest reading. In the example above, if no further report comes and someone asks at ten seconds, the answer is 2,000,000 over 10, or 200,000 per second, and it keeps falling while the transfer stalls. Measuring between readings would show 1,000,000 for ever. For the clock I use Stopwatch timestamps, because a wall clock can be adjusted during a download and produce a negative or absurd span.

Pausing needs care. Suppose the 3,000,000 reading is followed by a one-minute pause, and the first report after resuming says 3,100,000. With the old readings kept, the speed comes out near 1,667 bytes per second and the estimate at about 69 minutes, which is nonsense. MarkInterrupted therefore empties the readings, and the first report after a resume yields no speed until a second one arrives. I do not look at item.State for this, because whether the state returns to in progress after a resume depends on callers and still has to be checked.

Lifetime matters more than it first appears. The tab code subscribes UpdateProgress to the operation's byte events, and RemoveFromList only drops the item from the collections without cancelling anything. Reports can thus keep coming for an item that has left the list. If a report created the history on demand, each such item would be held in the static dictionary indefinitely. So Register creates the history, reports only append to one that exists, and completion and removal discard it.

That rule also settles ClearCompleted without touching it. An item marked through MarkCompleted has already lost its readings by the time it can be cleared, and a straggling report after completion cannot bring them back. MarkCompleted and RemoveFromList already take the lock on _items to drop the operation, so the readings go in the same locked step. The header comment speaks of two guarded collections and has to cover all of them now.

There are several cases where no number is the right answer, so both results are nullable. Fewer than two readings say nothing about speed. Two readings a few milliseconds apart give a wild figure, so I ask for at least half a second of span. A count that goes backwards means the transfer probably began again from an earlier point; the older readings are dropped there, which also guarantees that the speed is never negative.

The estimate has its own unknowns. The tab code registers a total of 0 when the size is not supplied, so a total of zero or less gives no estimate, and neither does a received count beyond the total. A speed of zero must not reach the division. A tiny speed on a huge file is worse than useless, because TimeSpan.FromSeconds throws when the value is too large, and a panel refresh is a poor place for that. Anything of thirty days or more is reported as unknown.

For existing callers nothing changes in signature or result. Register still puts the newest item first and returns it, UpdateProgress still stores the count before raising DownloadsChanged, and the event is still raised outside the lock. The reading is recorded before the event, so a handler that asks for the speed during the notification already sees the latest count. Showing the figures in the panel is a separate step, since this only makes them available.

Tests should pin the unknown cases first, since they need no waiting: no speed after one report, none after completion or interruption, and none for a removed item even when two more reports arrive for it. With a short real delay above half a second between two growing reports, the speed should be positive and the estimate present for a known total, and absent for a total of 0. I would avoid asserting exact rates, because the clock is real; bounds are enough. A falling count followed by a query should give no speed.

@@ -3,10 +3,12 @@
  * the CoreWebView2DownloadOperation behind it, so a downloads panel can show progress and pause,
  * resume or cancel. Callers register an item, attach its operation with TrackOperation, then
  * report progress and the final state. Every list-changing call except TrackOperation raises
- * DownloadsChanged after the lock is released. Both collections are guarded by the lock on _items.
+ * DownloadsChanged after the lock is released. Recent progress readings are kept per item to
+ * derive its speed and time left. All collections are guarded by the lock on _items.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BrowserPro.Models;
 using Microsoft.Web.WebView2.Core;
@@ -25,6 +27,14 @@
     /// cancelled through this class.
     /// </summary>
     private static readonly Dictionary<DownloadItemInfo, CoreWebView2DownloadOperation> _operations = new();
+    /// <summary>
+    /// Recent progress readings, oldest first. Only Register creates an entry; completion and
+    /// removal drop it, so a late progress report cannot bring it back.
+    /// </summary>
+    private static readonly Dictionary<DownloadItemInfo, List<(long Timestamp, long Bytes)>> _samples = new();
+    private const double SpeedWindowSeconds = 5;
+    private const double MinSpeedSeconds = 0.5;
+    private const double MaxRemainingSeconds = 30 * 24 * 3600;
     public static event Action? DownloadsChanged;
 
     public static IReadOnlyList<DownloadItemInfo> Items
@@ -45,7 +55,11 @@
             State = DownloadState.InProgress
         };
         // Inserting at index 0 keeps the newest download first.
-        lock (_items) _items.Insert(0, item);
+        lock (_items)
+        {
+            _items.Insert(0, item);
+            _samples[item] = new();
+        }
         DownloadsChanged?.Invoke();
         return item;
     }
@@ -53,6 +67,7 @@
     public static void UpdateProgress(DownloadItemInfo item, long receivedBytes)
     {
         item.ReceivedBytes = receivedBytes;
+        AddSample(item, receivedBytes);
         DownloadsChanged?.Invoke();
     }
 
@@ -62,7 +77,11 @@
         // Snaps progress to the full size when that size is known: a total of 1000 with 998
         // received shows 1000, while a total of 0 keeps the received count.
         item.ReceivedBytes = item.TotalBytes > 0 ? item.TotalBytes : item.ReceivedBytes;
-        lock (_items) _operations.Remove(item);
+        lock (_items)
+        {
+            _operations.Remove(item);
+            _samples.Remove(item);
+        }
         DownloadsChanged?.Invoke();
     }
 
@@ -70,6 +89,11 @@
     {
         // The operation stays tracked, so CanResume and TryResume can still reach it.
         item.State = DownloadState.Interrupted;
+        // Older readings would count the idle time as transfer time once the download resumes.
+        lock (_items)
+        {
+            if (_samples.TryGetValue(item, out var samples)) samples.Clear();
+        }
         DownloadsChanged?.Invoke();
     }
 
@@ -84,6 +108,7 @@
         lock (_items)
         {
             _items.Remove(item);
+            _samples.Remove(item);
             _operations.Remove(item);
         }
         DownloadsChanged?.Invoke();
@@ -92,6 +117,57 @@
     public static void TrackOperation(DownloadItemInfo item, CoreWebView2DownloadOperation operation)
     {
         lock (_items) _operations[item] = operation;
+    }
+
+    private static void AddSample(DownloadItemInfo item, long receivedBytes)
+    {
+        lock (_items)
+        {
+            if (!_samples.TryGetValue(item, out var samples)) return;
+            // A count that goes backwards means the transfer restarted from an earlier point.
+            if (samples.Count > 0 && receivedBytes < samples[samples.Count - 1].Bytes) samples.Clear();
+
+            long now = Stopwatch.GetTimestamp();
+            samples.Add((now, receivedBytes));
+            // Two readings always stay, so widely spaced reports still give a speed.
+            while (samples.Count > 2 && SecondsBetween(samples[0].Timestamp, now) > SpeedWindowSeconds)
+                samples.RemoveAt(0);
+        }
+    }
+
+    private static double SecondsBetween(long start, long end)
+        => (end - start) / (double)Stopwatch.Frequency;
+
+    /// <summary>
+    /// Recent transfer speed, or null when there are too few readings to tell. Measured up to
+    /// now, so it falls while a transfer stalls.
+    /// </summary>
+    public static double? GetBytesPerSecond(DownloadItemInfo item)
+    {
+        lock (_items)
+        {
+            if (!_samples.TryGetValue(item, out var samples) || samples.Count < 2) return null;
+            var oldest = samples[0];
+            double seconds = SecondsBetween(oldest.Timestamp, Stopwatch.GetTimestamp());
+            if (seconds < MinSpeedSeconds) return null;
+            return (samples[samples.Count - 1].Bytes - oldest.Bytes) / seconds;
+        }
+    }
+
+    /// <summary>
+    /// Estimated time left at the recent speed, or null when the total size or the speed is
+    /// unknown, nothing is arriving, or the estimate is too long to mean anything.
+    /// </summary>
+    public static TimeSpan? GetTimeRemaining(DownloadItemInfo item)
+    {
+        long left = item.TotalBytes - item.ReceivedBytes;
+        if (item.TotalBytes <= 0 || left < 0) return null;
+        double? speed = GetBytesPerSecond(item);
+        if (speed == null || speed.Value <= 0) return null;
+        double seconds = left / speed.Value;
+        // Also keeps TimeSpan.FromSeconds from overflowing on a near-zero speed.
+        if (seconds >= MaxRemainingSeconds) return null;
+        return TimeSpan.FromSeconds(seconds);
     }
 
     public static bool CanPause(DownloadItemInfo item)
